A damage buffer decides whether to play its hit effect, show buff labels, blink and spend player time by comparing only the first target with a single remembered unit. The remembered unit is the last one in the loop, though, so with several targets the same group always counts as new. A changed group with the same first unit counts as old, and its new units get the buff with no label. The memory also survives a paralysed or captured turn. Effects should play exactly when the group of buffed units changes, or after a skipped turn.

The attack sets the same `damageBuff` on every unit in `activeTargets`. The cosmetic part runs only when `isNewTarget` is true: `ShowHitOnActiveTargets`, one `GUIDamageLabel` per unit, the blink coroutine and, for the player team, `startTime += hitTime`. This saves the player from watching the same buff animation every turn. `isNewTarget` comes from one comparison, `activeTargets[0] != myLastTarget`. The memory is written inside the loop as `myLastTarget = unit`, so after the loop it holds the last target, not the first.

With one target this makes no difference, and `Reset` sets `FwdPointInit`, which probably picks one unit. But `attackType` is a serialized field on the base class and the loop is written for any number of targets. With several targets the check breaks in three ways.

First, the same group always counts as new. Take targets A and B. The first attack shows effects and leaves `myLastTarget` at B. The second attack compares A with B, finds them different, and plays everything again and spends `hitTime` again. This repeats every turn, which the whole mechanism was meant to prevent.

Second, a changed group can count as unchanged. After an attack on A alone, `myLastTarget` is A. If the next attack reaches A and B, the first entry still equals A, so `isNewTarget` is false. B gets a fresh `damageBuff` with no label and no blink, so the player cannot tell it was buffed.

Third, the result depends on order. The same two units returned as B and A instead of A and B would flip the answer, because only position 0 is checked.

A smaller gap is the early return. While `team != capturedFrom` or `paralizeTurns > 0` the method leaves at once and keeps `myLastTarget`. When the buffer recovers and picks the same unit again, the buff is applied silently. It looks as if the buffer is still out of action, because nothing has shown for several turns. I want that turn treated as a fresh start.

The fix I want is to remember the whole group and compare it as a set. I will replace the single `myLastTarget` field with a list of the units buffed by the last attack. A private helper will report whether `activeTargets` holds exactly those units. The rule is equal counts, every current target in the memory, and every remembered unit in the current targets. The two-way check matters because of duplicates: a remembered A and B against a current A and A passes the count and one-way containment, but is not the same group. An empty memory always means new, which keeps today's rule that the first attack after a miss shows its effects. A second helper will copy `activeTargets` into the memory after the loop.

I considered simply storing `activeTargets[0]` after the loop. That fixes the first problem only. A group with the same leader but other members would still be silent, and order would still matter. Comparing the full set costs a few list lookups over a handful of units once per attack, which is nothing here.

I also considered a per-unit approach: effects only on units absent from the memory, with time spent if any were new. It is finer, but it would change how `ShowHitOnActiveTargets` is used, since that runs on all targets together, and it would need a different time rule. The current all-or-nothing design stays. Only the decision behind it becomes correct.

For the early return, the memory is cleared before returning. The `damageBuff` this buffer holds is still kept, as the comment says, and the return still skips `damageBuff = 0`, so I leave both alone and only extend the comment. The `else` branch that cleared the memory when nothing was found now clears the list instead. The class summary and the comment above the check say "first target", so both need rewording.

Some things stay as they are. The crit roll, its sound and label, the overwrite of `damageBuff`, the per-type scaling for `Explosion9`, `HealExplosion9`, `Cross5`, `HealCross5` and `Line`, the rule that only `TeamTypes.Player` spends time, and the final `damageBuff = 0` are untouched. `CheckTargetCommand` is not involved. Other buffers still exclude this class by type, and the removed field was private, so nothing outside depends on it. The list needs `System.Collections.Generic`, which the file does not import yet, so I add it. `activeTargets` is probably a list of `Tile` or `Unit`; the loop already casts its entries to `Unit`. Calling `Contains` with a `Unit`, and iterating with the same cast, works for either type.

Some example values. Single target A, then A: today the second attack is silent, and with the set check it is still silent. Targets A and B, then A and B: today the second attack plays the hit, two labels, two blinks and adds `hitTime`; with the set check it is silent and `startTime` is unchanged. Target A, then A and B: today silent, with B's buff unlabelled; with the set check it is new, both units get labels and `hitTime` is added. Target A, then a paralysed turn, then A: today silent; after the change the paralysed turn clears the memory, so A is shown again.

A test should cover these cases. It should also check that B and A count as the same as A and B, that A and A is not the same as A and B, and that an attack with no targets followed by one with targets still shows effects.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Sets allies' damageBuff. Hit effects, labels and time are spent only when the first target
-/// differs from the previous attack's.
+/// Sets allies' damageBuff. Hit effects, labels and time are spent only when the group of
+/// targets differs from the previous attack's, or when the previous attack found no target
+/// or was skipped while captured or paralyzed.
 /// </summary>
 public class BufferDamage : Unit
 {
@@ -50,29 +52,69 @@
 				&& !(target is BufferDamage);
 	}
 	
-	Unit myLastTarget;
+	/// <summary>
+	/// Units buffed by the previous attack. Empty when there was none or it was skipped.
+	/// </summary>
+	List<Unit> myLastTargets = new List<Unit>();
+
+	/// <summary>
+	/// True when activeTargets holds exactly the units buffed by the previous attack.
+	/// Order is ignored, and both sides are checked so that repeated entries cannot
+	/// pass for a different group of the same size.
+	/// </summary>
+	bool IsSameTargetsAsLast ()
+	{
+		if (myLastTargets.Count == 0 || myLastTargets.Count != activeTargets.Count)
+			return false;
+
+		foreach (Unit unit in activeTargets)
+		{
+			if (!myLastTargets.Contains(unit))
+				return false;
+		}
+
+		foreach (Unit last in myLastTargets)
+		{
+			if (!activeTargets.Contains(last))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the current targets as the group to compare the next attack with.
+	/// </summary>
+	void RememberTargets ()
+	{
+		myLastTargets.Clear();
+
+		foreach (Unit unit in activeTargets)
+			myLastTargets.Add(unit);
+	}
 
 	public override void Attack (out int deadCount, ref float startTime)
 	{
 		deadCount = 0;
 		
-		// While captured or paralyzed nothing happens, and damageBuff is kept.
+		// While captured or paralyzed nothing happens, and damageBuff is kept. The remembered
+		// targets are forgotten, so the first attack afterwards shows its effects again.
 		if (team != capturedFrom || paralizeTurns > 0)
+		{
+			myLastTargets.Clear();
 			return;
+		}
 		
 		activeTargets = STFunctions[attackType](this);
 
 		if (activeTargets.Count > 0)
 		{
-			bool isNewTarget = false;
+			// The whole group is compared, in any order. The same group again is re-buffed with
+			// no hit effect, labels, blink or time; any added, dropped or swapped unit counts as new.
+			bool isNewTarget = !IsSameTargetsAsLast();
 
-			// Only the first target is compared. The same target again is re-buffed with no hit
-			// effect, labels, blink or time.
-			if (activeTargets[0] != myLastTarget)
-			{
-				isNewTarget = true;
+			if (isNewTarget)
 				ShowHitOnActiveTargets(startTime);
-			}
 
 			float addDamage = damage + damageBuff;
 			bool isCrit = false;
@@ -113,16 +155,16 @@
 					
 					unit.StartCoroutine(unit.ShowBlinkAfter(startTime - Time.time + hitTime * 0.5f, lastBlinkOnHit));
 				}
+			}
 
-				myLastTarget = unit;
-			}
+			RememberTargets();
 
 			// Only the player team's attacks consume time.
 			if (isNewTarget && team == TeamTypes.Player)
 				startTime += hitTime;
 		}
 		else
-			myLastTarget = null;
+			myLastTargets.Clear();
 
 		// This unit's own buff is used up by one attack.
 		damageBuff = 0;
